Saving a list breaks down on some ordinary item trees. A plain named item with no entity behind it, such as a group heading, loads fine, but saving it when it is new or changed fails after the list itself is already written. Deleted items also stay in the entity that the save returns, so it disagrees with the database. And when a branch is deleted, the parent goes before the children that refer to it. Headings should save like other items, the returned list should hold only what still exists, and branches should be deleted from the bottom up.

Three faults meet in the way a list's item tree is written, and they share one theme: after a save, the entity in memory and the rows in the database should describe the same tree. Today they can part ways, and in one case the save does not finish at all.

The first fault is the hard one. Loading builds an Entity only when the row's TYP_ID is not DBNull, and the comment there says outright that an item without a type is a plain named node such as a group heading. SaveChild takes no account of that. For any new or modified item it evaluates item.Entity.DataType for @TYP_ID and item.Entity.NetsportId for @NETSPORT_ID. A heading has no Entity, so the first of those throws a NullReferenceException.

The timing makes it worse. By then SaveAdminObject has already run the list procedure and read back the new list id, and any earlier item in the loop has been written too. Take a list whose first root is an existing team and whose second is a heading named "Europe" that somebody has just renamed. The list row is written, the team is handled, and then the heading throws. The new heading name never reaches the database, and neither does anything after it in the tree.

With the new code the same heading sends a null @TYP_ID and a null @NETSPORT_ID, along with its parent, order and name as before. I build the nulls with Query.GetSqlValue((int?)null), because that is the value the top-level items already pass for @PARENT_ELI_ID, and the comment beside that call says it ends up as a database null. An item that has an entity still goes through exactly the same two expressions as today.

I considered reading both values into nullable locals and passing those in either case, which would be shorter. But it would route ordinary items through GetSqlValue with a nullable argument instead of a plain int, and that helper may have separate overloads that treat particular ids differently. Keeping the existing expressions for items with an entity avoids having to find out. What does need checking is that the insert procedure accepts a null @NETSPORT_ID; since the load side expects rows without a type, it probably does.

The second fault is what comes back. Both loops write every item into its slot again, whether it was saved or deleted. Suppose the roots are A with id 10 and marked deleted, B new and marked deleted, and C with id 12 and untouched. Today the delete procedure runs for 10, nothing is sent for B, and the returned entity still has three roots. If that same entity is saved again, A is still marked deleted and probably still counts as stored, so its delete is sent a second time.

In the new version the returned Children holds only C. An item is taken out of its collection once SaveChild has dealt with it, and this applies at every depth, not only to the roots. The awkward detail is the index: when an item leaves the collection, the next one slides into its position, so the index may advance only when the item stays. With A and B adjacent, a plain for loop would remove A, step past B and leave B behind. That is why I use a while loop that increments in one branch only.

The third fault is the order of deletion. SaveChild currently runs the delete procedure for the item and only then walks down to its children. For a branch 20 containing 21 containing 22, the calls go out as 20, 21, 22. Every child is saved with @PARENT_ELI_ID pointing at its parent, so between those calls there are rows whose parent has just gone. If the work stops halfway, those rows are stranded; if the database enforces the reference, the first call may be refused.

After the change the calls go 22, 21, 20. This order is safe whichever way the procedure behaves: if it removes only one row, no child is ever left pointing at nothing, and if it also clears descendants, there are none left by the time it runs. Each child is still marked deleted before it is visited, so the whole subtree takes the delete path as it does now. A new item in a deleted branch still sends nothing for itself, while a stored child beneath it still gets its own delete.

As for structure, the root loop in SaveAdminObject and the child loop at the end of SaveChild do the same job, and both would need the same careful index handling. I would rather write that once, so both become calls to a private SaveChildren that takes a parent id and a collection. It accepts an IList of AdminListItem, which is what the present loops need: a count, reading and writing by index, and now removal by index. SaveChild keeps its signature, its ref parameter and its skip for unchanged items, whose children are still visited.

One alternative is to leave the tree alone and filter out the deleted items just before SaveAdminObject returns. That takes a second recursive walk, and between the two walks the entity would still list items that are already gone. Another is to reload the list after saving, but that costs another round trip and replaces objects a caller may be holding. Dropping each item where its deletion happens is simpler.

There is one consequence to accept. If a later procedure call fails, items deleted earlier in that save have already left the entity. The same is true of new ids, which are put on items as soon as each insert returns, so a failed save already leaves a partly updated object. If the base class wraps the save in a transaction, a rollback would bring those rows back while the entity lacks them; that still has to be checked, though reloading after a failed save seems the sensible course either way.

For callers, the visible difference is that deleted items are absent from the returned list, and I state that in the returns comment. The factory is reached through a static property that hands out a single shared instance, so it matters that the new method keeps no state on the factory; everything it needs comes in as arguments. Any screen that still wants to show an item as deleted after a successful save should be checked, though that would be an odd thing to rely on.

Tests should pin four things. A modified heading saves with null type and id, and a sibling after it is saved as well. Two adjacent deleted roots followed by a live one leave only the live one, both at the top level and one level down. A three-level deleted branch issues its deletes deepest first, with none for a node that was never stored. And a new parent with a new child still passes the parent's freshly assigned id as the child's @PARENT_ELI_ID, since the recursion now starts from a different place.

@@ -68,7 +68,7 @@
         /// <param name="removedAssociations">The list to hold removed associations.</param>
 		/// <param name="isUpdate">Specify whether the list was updated or created.</param>
 		/// <param name="user">An AdminUser object that represents the saving user.</param>
-		/// <returns>The saved list as an AdminListEntity.</returns>
+		/// <returns>The saved list as an AdminListEntity, without the items that were deleted by the save.</returns>
 		protected override AdminListEntity SaveAdminObject(AdminListEntity adminObject, ref List<IBaseAdminAssociationInfo> addedAssociations, ref List<IBaseAdminAssociationInfo> removedAssociations, bool isUpdate, AdminUserListable user)
 		{
 		    // The list name is trimmed at a whole-word boundary to 150 characters for the internal
@@ -112,18 +112,9 @@
 			adminObject.NetsportId = (int)query.OutputParams[
 				"@OUTPUT_" + QueryHelper.GetTypeString(adminObject.DataType)].Value;
 
-			// Children are saved through a ref copy and written back, so each item receives the id
-			// assigned to it by the database.
-			for (int i = 0; i < adminObject.Children.Count; i++)
-			{
-				AdminListItem item = adminObject.Children[i];
-
-				// Top-level items have no parent, so null is passed and stored as a database null
-				// parent.
-				SaveChild(adminObject.NetsportId, null, ref item, user);
-
-				adminObject.Children[i] = item;
-			}
+			// Top-level items have no parent, so null is passed and stored as a database null
+			// parent.
+			SaveChildren(adminObject.NetsportId, null, adminObject.Children, user);
 
 			return adminObject;
 		}
@@ -137,10 +128,17 @@
 		/// <param name="user">An AdminUser object that represents the saving user.</param>
 		private void SaveChild(int listId, int? parentItemId, ref AdminListItem item, AdminUserListable user)
 		{
-			// A deleted item that was never saved has nothing in the database, so only stored
-			// items get a delete call.
 			if (item.IsDeleted)
 			{
+				// Deleting an item deletes its whole subtree. The children go first, so no stored
+				// item is left pointing at a parent that is already gone.
+				foreach (AdminListItem child in item.Children)
+					child.IsDeleted = true;
+
+				SaveChildren(listId, item.Id, item.Children, user);
+
+				// A deleted item that was never saved has nothing in the database, so only stored
+				// items get a delete call.
 				if (!item.IsNew)
 				{
 					Query query = new Query();
@@ -180,13 +178,28 @@
 						"@PARENT_ELI_ID",
 						Query.GetSqlValue(parentItemId));
 
-					query.CreateParameter(
-						"@TYP_ID",
-						Query.GetSqlValue((int)item.Entity.DataType));
-
-					query.CreateParameter(
-						"@NETSPORT_ID",
-						Query.GetSqlValue(item.Entity.NetsportId));
+					if (item.Entity != null)
+					{
+						query.CreateParameter(
+							"@TYP_ID",
+							Query.GetSqlValue((int)item.Entity.DataType));
+
+						query.CreateParameter(
+							"@NETSPORT_ID",
+							Query.GetSqlValue(item.Entity.NetsportId));
+					}
+					else
+					{
+						// A plain named item, such as a group heading, has no entity, so its type
+						// and id are stored as database nulls.
+						query.CreateParameter(
+							"@TYP_ID",
+							Query.GetSqlValue((int?)null));
+
+						query.CreateParameter(
+							"@NETSPORT_ID",
+							Query.GetSqlValue((int?)null));
+					}
 
 					query.CreateParameter(
 						"@ELI_ORDER_NU",
@@ -206,22 +219,40 @@
 					// parent id.
 					item.Id = (int)query.OutputParams["@OUTPUT_ELI_ID"].Value;
 				}
+
+				SaveChildren(listId, item.Id, item.Children, user);
 			}
-
-			for (int i = 0; i < item.Children.Count; i++)
+		}
+
+		/// <summary>
+		/// Saves the items directly below a list or a list item, and takes the deleted ones out of the collection.
+		/// </summary>
+		/// <param name="listId">The id of the list.</param>
+		/// <param name="parentItemId">The id of the parent list item, or null for top-level items.</param>
+		/// <param name="children">The list items to save.</param>
+		/// <param name="user">An AdminUser object that represents the saving user.</param>
+		private void SaveChildren(int listId, int? parentItemId, IList<AdminListItem> children, AdminUserListable user)
+		{
+			int i = 0;
+
+			while (i < children.Count)
 			{
-				AdminListItem child = item.Children[i];
-
-				// Deleting an item deletes its whole subtree; marking each child as deleted makes
-				// them take the delete path too.
-				if (item.IsDeleted)
-					child.IsDeleted = true;
-
-                // A new item under a deleted parent has no database id, but as its child is also
-                // deleted and new, nothing is written for it.
-                SaveChild(listId, item.Id, ref child, user);
-
-				item.Children[i] = child;
+				// Children are saved through a ref copy and written back, so each item receives the
+				// id assigned to it by the database.
+				AdminListItem child = children[i];
+
+				SaveChild(listId, parentItemId, ref child, user);
+
+				if (child.IsDeleted)
+				{
+					// The next item moves into this position, so the index must not advance.
+					children.RemoveAt(i);
+				}
+				else
+				{
+					children[i] = child;
+					i++;
+				}
 			}
 		}	
 
@@ -309,7 +340,8 @@
                                     item.Order = (short)row["ELI_ORDER_NU"];
 
                                     // An item with no entity type is a plain named node, such as a
-                                    // group heading, and is left without an Entity.
+                                    // group heading, and is left without an Entity. SaveChild
+                                    // stores such an item with a null type and id again.
                                     if (row["TYP_ID"] != DBNull.Value)
                                         item.Entity = new AdminEntityLocalized((AdminDataType)row["TYP_ID"], adminObject.Language)
                                         {
